The collectable container shuffles its buttons more than it should. Each refresh hands items to buttons by position in a list the previous refresh sorted, so an unchanged set of items can land on different buttons every time. Hidden surplus buttons also take part in the sort with whatever they showed last, so asking for an item by index can return a hidden button ahead of a shown one. An item that stays on show should keep its button across refreshes, and indices should count the shown items first, in sorted order, with hidden buttons after them.

The container treats its list of buttons as two things at once. During a refresh, the list is a pool, and the next item takes whatever button sits at the current count. At the end of the refresh the same list is sorted, and from then on it is the display order that GetUiCollectableItem indexes into. The two roles interfere, because the order left by one refresh decides which button each item gets in the next.

A small case shows the first effect. Suppose the map enumerates A with sort order 2 and then B with sort order 1. The first refresh creates button one for A and button two for B, and sorting leaves the list as button two, button one. A second refresh with the very same map gives A to button two and B to button one, then sorts again. Nothing about the items changes, yet both buttons now show something else, and a third refresh swaps them back.

That matters because a button is more than a picture. Anything it carries between refreshes, such as a press in progress or an image already loaded, belongs to the item it was showing. I have not checked how much of that UiCollectableItem holds, but probably at least the image work is repeated when its config changes. Keeping the pairing steady is the right contract for the container whatever the item does internally.

The second effect comes from buttons.Sort() running over the whole list, surplus included. A hidden button is only deactivated, so it keeps its last config and is compared on it. Take a first refresh with A, B and C at sort orders 1, 2 and 3, then a second with only D and E at 4 and 5. D and E overwrite the first two buttons and the third is hidden still holding C. Sorting puts C in front, so index 0 returns a hidden button and D sits at index 1.

That path is reachable in practice. The tutorial code fetches an item from a container by a configured index, and the vehicle skins view pushes new collectables into a single serialized container. If a player moves from one vehicle to another with fewer skins, an index can point at a leftover from the previous vehicle. The comment in SortButtons says the indices refer to the sorted order, which is true, but that order includes entries that are not on screen.

I considered splitting the pool into a list of shown buttons and a separate list of spares. It reads cleanly, but it shrinks what GetUiCollectableItem can answer: an index past the shown items but inside the pool returns a hidden button today and would throw instead. Keeping one list with the shown buttons at the front and the hidden ones behind gives the wanted indices without taking an answer away from any caller.

So each shown item now claims a button for its position through PlaceButton. It looks first for the button already holding that config, then for one that is free, and only then creates a new one. The chosen button is swapped into the position, and the one it displaces moves to where the chosen one was. Positions before the current one are settled, so both searches start at the current position and cannot steal a button already handed out.

The meaning of free is the delicate part. If A is new and B is already on a button, A must not take B's button merely because A comes earlier in the map. FindFreeButton therefore skips a button whose config is about to be shown by this same map. A button with no config yet, with a config missing from the map, or with one the map contains but which stays hidden, can be taken.

That last case is why the cup reward rule moves into IsShown. The refresh loop needs it to decide what to skip, and the search for a free button needs the same answer to decide what to reserve. Without it, a locked cup reward that once had a button would hold that button back, and the container could create another one it does not need. The rule itself is unchanged: a cup reward shows only when its collectable exists and is unlocked, and everything else always shows.

For matching I use Equals on the config rather than a reference comparison. The reservation check goes through the dictionary, which with its default comparer relies on Equals too. If the two disagreed, a button could be reserved for an equal config yet never matched to it, and the pool would grow on each refresh. With both using the same notion, a new button is created only when every remaining one is reserved for another shown item, so the pool never exceeds the largest number of items shown at once.

Sorting is then limited to the shown range by passing the count to SortButtons and calling the ranged overload of List.Sort with a null comparer, which falls back to the same default comparison. The buttons enter that range in map order, as they do now, so items with equal sort order are not reordered by which of them happened to keep a button. The sort is still not a stable one, and I am not trying to change that. Sibling indices are still set for the whole list, which places hidden buttons after the shown ones in the hierarchy.

Running the two examples through the new lines gives the results I want. With A and B repeated, the second refresh finds A's button at index 1 and swaps it to the front, B's is then in place, and sorting restores the order B, A with both buttons unchanged in content. With D and E after A, B and C, the first two buttons are free and get reused, the sort touches only those two, and the hidden C stays at index 2. Index 0 now returns D.

The searches make a refresh quadratic in the number of buttons in the worst case, since each item may scan the rest of the list. For a screen of collectables that is a handful of cheap comparisons, and the alternative, a second dictionary from config to button, would have to be kept in step with every swap and reuse. I prefer the scan. Click wiring stays as it is: a new button still picks up the container's handlers when it is created.

Tests should pin down both halves of the behaviour. One refreshes twice with a map whose enumeration order differs from its sort order and checks that each config sits on the same button instance afterwards. Another shrinks the set to items with higher sort orders and checks that the leading indices return active buttons in order, with the hidden one still reachable last. A third introduces a new item ahead of a kept one in the map, and a fourth locks a cup reward that was shown before while adding another item, checking that no extra button appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of item buttons under a content parent, fills them from a config-to-collectable
- * map, hides the surplus and orders them by the items' sort order. Buttons are reused by index
- * across UpdateView calls and created only when the map needs more; they forward clicks through
+ * map, hides the surplus and orders the shown ones by the items' sort order. An item that already
+ * has a button keeps it across UpdateView calls; the other buttons are reused for new items, and
+ * more are created only when the map needs them. Buttons forward clicks through
  * OnClickEvent. One selected config is highlighted across all buttons.
  */
 using Pelsara.LaneRacers.Metagame;
@@ -28,6 +29,10 @@
 
         private ICollectableConfig selected;
 
+        /// <summary>
+        /// The shown buttons in sorted order, followed by the hidden ones. A hidden button still
+        /// holds the config it showed last.
+        /// </summary>
         private List<UiCollectableItem> buttons;
 
         /// <summary>
@@ -52,21 +57,12 @@
             int updatedButtons = 0;
             foreach(var pair in collectables)
             {
-                // Cup reward items stay hidden until unlocked; for example, five entries with one
-                // locked cup reward and six pooled buttons fill four buttons and hide the last
-                // two.
-                if (pair.Key.LevelLockType == LevelLockType.CupReward)
+                if (!IsShown(pair.Key, pair.Value))
                 {
-                    if (pair.Value == null || pair.Value.State != CollectableState.Unlocked)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                if (updatedButtons >= buttons.Count)
-                {
-                    InstantiateNewUiButton();
-                }
+                PlaceButton(pair.Key, collectables, updatedButtons);
 
                 if (useTextureCache)
                 {
@@ -87,7 +83,19 @@
                 buttons[i].gameObject.SetActive(false);
             }
 
-            SortButtons();
+            SortButtons(updatedButtons);
+        }
+
+        private static bool IsShown(ICollectableConfig config, Collectable collectable)
+        {
+            // Cup reward items stay hidden until unlocked; for example, five entries with one
+            // locked cup reward and six pooled buttons fill four buttons and hide the last two.
+            if (config.LevelLockType != LevelLockType.CupReward)
+            {
+                return true;
+            }
+
+            return collectable != null && collectable.State == CollectableState.Unlocked;
         }
 
         public void SetSelected(ICollectableConfig config)
@@ -99,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a button for the config to the given position: the one that already holds it,
+        /// else a free one, else a new one. Buttons before the position are already handed out.
+        /// </summary>
+        private void PlaceButton(ICollectableConfig config, Dictionary<ICollectableConfig, Collectable> collectables, int position)
+        {
+            int source = FindButton(config, position);
+            if (source < 0)
+            {
+                source = FindFreeButton(collectables, position);
+            }
+
+            if (source < 0)
+            {
+                InstantiateNewUiButton();
+                source = buttons.Count - 1;
+            }
+
+            var button = buttons[source];
+            buttons[source] = buttons[position];
+            buttons[position] = button;
+        }
+
         private void InstantiateNewUiButton()
         {
             var button = Instantiate(buttonTemplate, contentParent);
@@ -108,17 +139,49 @@
             buttons.Add(button);
         }
 
-        private void SortButtons()
+        private int FindButton(ICollectableConfig config, int startIndex)
         {
-            // Uses the items' default comparison, then mirrors the list order in the hierarchy so
-            // the layout follows it; GetUiCollectableItem indices refer to this sorted order.
-            buttons.Sort();
+            for (int i = startIndex; i < buttons.Count; ++i)
+            {
+                // Equals, to agree with the dictionary lookup in FindFreeButton.
+                if (config.Equals(buttons[i].CurrentConfig))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindFreeButton(Dictionary<ICollectableConfig, Collectable> collectables, int startIndex)
+        {
+            for (int i = startIndex; i < buttons.Count; ++i)
+            {
+                // A button whose item is about to be shown again is left for that item.
+                var held = buttons[i].CurrentConfig;
+                if (held == null || !collectables.TryGetValue(held, out Collectable collectable) || !IsShown(held, collectable))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SortButtons(int shownCount)
+        {
+            // Sorts only the shown buttons by the items' default comparison, then mirrors the list
+            // order in the hierarchy so the layout follows it; hidden buttons stay at the end.
+            buttons.Sort(0, shownCount, null);
             for(int i = 0; i < buttons.Count; ++i)
             {
                 buttons[i].transform.SetSiblingIndex(i);
             }
         }
 
+        /// <summary>
+        /// Indices count the shown buttons first, in sorted order, and then the hidden ones.
+        /// </summary>
         public UiCollectableItem GetUiCollectableItem(int index)
         {
             return buttons[index];
